The sound tests count bytes in the wave-out file and nothing more. If the player wrote only silence, for example because the volume scaling zeroed every sample or a buffer was never filled, both tests would still pass, since the byte counts would be right. The tests should also show that the bytes written during playback carry actual sound, and that the settings sample is not started again once it has finished. Without that, the tests cannot catch a music path that runs but is silent.

Both tests watch the wave-out file in the same way. The shared `Play` wrapper points `COREDLL_WAVE_OUT` at a file in the game directory. `Played` returns that file's length. The assertions then look at how the length changes. In the title test, "Yes" has to make `Played` grow within 400 ms. In the slider test, the growth has to fall between 30000 and 60000 bytes and then stop for 300 ms. `AssertMusic` adds the player-side facts: the resource id, the `VolumeControl` level, and the device volume scaled to 0..65535.

None of these checks looks at the content of the bytes. Suppose a device writes a 32 KiB buffer of zeros. The slider test would see a growth of about 32768, which lies inside 30000..60000, and it would pass. The title test would see `Played > before` and pass. A volume path that multiplies every sample down to nothing would pass too, because `AssertMusic` only compares the stored volume number, not what reaches the output. So the tests show that bytes arrive, but not that music arrives.

I want a small helper next to `Played` that answers one question: do the bytes written after a given offset carry sound? The tests already record that offset (`before`) right before the interesting stretch, so the helper fits without any new bookkeeping. The tests then call it right after the existing length checks.

The main question is how to define "carries sound" without tying the test to a sample format the file does not state. I could read 16-bit signed samples and look for a non-zero peak. But the file is named only `.pcm`, and nothing here says whether it holds 8-bit or 16-bit samples. In 8-bit unsigned PCM, silence is the byte 0x80, so a "non-zero byte" rule would call silence audible. What holds for either format is that silence is one value repeated. For 16-bit signed it is a run of 0x00 bytes, and for 8-bit unsigned a run of 0x80. Real music makes the bytes vary. So the helper reads from the offset to the end of the file and returns true as soon as any byte differs from the first byte it read. This does not depend on the format, and it is strict enough to catch a buffer of pure silence.

Some details matter. The device may still be writing while the test reads, because title music keeps streaming. So the file has to be opened with `FileShare.ReadWrite`. Otherwise the open could fail, or it could block the writer. If the file does not exist, or the offset is at or past the end, no bytes were written after it, and the answer is false rather than an exception. If only one byte follows the offset, the loop sees nothing to compare it with and also returns false. That is right for a check meant to run after a whole buffer has been written. `FileStream.ReadByte` is buffered, so walking a few tens of kilobytes byte by byte costs little in a test.

Two examples show the difference. Say the slider's `before` is 1000, the sample buffer adds 32768 bytes, and all of them are 0x00. Today `played - before` is 32768, `InRange(32768, 30000, 60000)` passes, and the test passes. With the new check, `Audible(1000)` reads 32768 equal bytes and returns false, so the test fails on a silent sample. Now say the bytes after `before` start 0x00, 0x00, 0x12. The helper returns true at the third byte, and the test goes on as it does today.

The slider test has a second gap. The comment before the wait says the device stays paused once the short sample has played. The test shows this only indirectly, by checking that no bytes arrive in the following 300 ms. It does not check that the player itself still reports `PREFETCHED` at the end. A player that went back to `STARTED` but whose output stalled would pass the byte check. I add a direct assertion that `Music.getState() == PlayerVars.PREFETCHED` after the 300 ms wait. I use the same `==` comparison the test already uses in its `Until` condition, so no type assumptions change. This relies on the player still being the current music at that point, which the existing comment about the device staying paused suggests is probably so.

The title test's "No" branch stays as it is. It already checks that the file never appears, which is stronger than any content check, and `Audible` would return false there anyway. The "Yes" branch gets the content check right after `Played > before`, and its comment now says the new bytes carry sound.

Every existing assertion stays, and the header comment that lists the helpers gains a sentence about the new one, so the description stays accurate. No names other code might use change. `Played`, `Music`, `AssertMusic` and `Play` keep their behavior, and `System.IO` is already imported for `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `SeekOrigin`. The checks only get stricter: a run that passes with silent output now fails, and a run that produces real music passes as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's music through the wave-out file. Play sets COREDLL_WAVE_OUT to a file in the
  * game directory for one run and clears it afterwards, even if the run throws. Played gives the
- * number of bytes written so far, or 0 when there is no file. AssertMusic checks the current music
+ * number of bytes written so far, or 0 when there is no file. Audible tells whether the bytes
+ * written after an offset carry sound rather than one value repeated, which is what silence looks
+ * like in any PCM format. AssertMusic checks the current music
  * id, its level and the device volume through reflection.
  */
 using System;
@@ -20,6 +22,23 @@
 
 	static Player Music { get { return (Player)typeof(Toolkit).GetField("sm_currentMusic", Any).GetValue(null); } }
 	static long Played { get { return File.Exists(Pcm) ? new FileInfo(Pcm).Length : 0; } }
+
+	/// <summary>Whether the bytes written from offset <paramref name="from"/> on are not all the same value.</summary>
+	static bool Audible(long from)
+	{
+		if (!File.Exists(Pcm)) return false;
+		// The device may still be writing, so the file is shared for reading and writing.
+		using (FileStream s = new FileStream(Pcm, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		{
+			if (from >= s.Length) return false;
+			s.Seek(from, SeekOrigin.Begin);
+			int first = s.ReadByte();
+			int b;
+			while ((b = s.ReadByte()) >= 0)
+				if (b != first) return true;
+		}
+		return false;
+	}
 
 	/// <summary>The current music's rid and its level, and the volume the waveOut device holds.</summary>
 	static void AssertMusic(int rid, int level)
@@ -51,9 +70,10 @@
 		foreach (object o in g.Wait(400)) yield return o;
 		if (yes)
 		{
-			// With Yes, new bytes arrive within 400 ms and title music 0x1000D is playing at level
-			// 60.
+			// With Yes, new bytes arrive within 400 ms, they carry sound rather than silence, and
+			// title music 0x1000D is playing at level 60.
 			Assert.True(Played > before);
+			Assert.True(Audible(before));
 			AssertMusic(0x1000D, 60);
 		}
 		else
@@ -85,8 +105,12 @@
 		foreach (object o in g.Until(() => Music.getState() == PlayerVars.PREFETCHED)) yield return o;
 		long played = Played;
 		Assert.InRange(played - before, 30000, 60000);
+		// The sample's bytes carry sound, not a buffer of silence.
+		Assert.True(Audible(before));
 		foreach (object o in g.Wait(300)) yield return o;
 		// No bytes are added during the 300 ms after playback ends.
 		Assert.Equal(played, Played);
+		// The player is still paused afterwards, so the sample is not started again.
+		Assert.True(Music.getState() == PlayerVars.PREFETCHED);
 	}
 }
